A whole-number (Int) config item accepts a value with a decimal part, such as "12.5", and reports no error. Such an entry should fail validation with a message asking for an integer, so bad settings are caught on input. Non-numeric messages and decimal items must behave as now.

The indexer treats Int and Dec alike: a non-blank value only has to get through decimal.TryParse. The comment there even says that "12.5" passes for either kind. For Dec that is right, but for Int the check never asks the question the type implies. An item declared as a whole number can therefore hold a fraction and still look valid, and whatever later reads it as an integer probably fails or rounds, far from the field where the mistake was made.

I keep the existing parse as the first step for both kinds, so "abc" still yields the 请输入数字 text. A second step, for Int only, parses again with the same number styles minus the decimal point. Switching to int.TryParse looks simpler, but it would also reject long digit strings and thousands separators that pass today, which is a wider change than the problem calls for. Comparing the number with its truncated value would let "12.0" through, and since the value is kept as text, that fraction would stay in the setting. Fractional input gets its own message, because telling someone who typed 12.5 to enter a number would be misleading.

With a culture that uses a dot as decimal separator, an Int item holding "12.5" gives an empty string under the present lines and "(Title)请输入整数！" under the new ones, with the item's own title filled in. "12" stays valid, and a Dec item with "12.5" still returns an empty string. Blank values keep skipping the numeric check, leaving them to the required rule. The current culture is passed explicitly, which is what the short overload uses anyway, so both steps agree on separators.

One visible consequence is that an Int item already holding a fraction, whether as its default or from saved settings, now reports an error. A test should pin down Int with "12.5", "12.0", "12" and "abc", plus Dec with "12.5". The header comment and the one beside the check both describe the old rule, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * A config item's text value starts at its default and is validated through the indexer, which
- * Error reads for the "Value" column: a required item must not be blank, and an Int or Dec item
- * must parse as a decimal. Changing the value raises PropertyChanged and then ValueChanged.
+ * Error reads for the "Value" column: a required item must not be blank, an Int or Dec item must
+ * parse as a decimal, and an Int item must also be written without a decimal part. Changing the
+ * value raises PropertyChanged and then ValueChanged.
  * SetProperties loads the value from the stored entry with the same Code. GetProperties writes it
  * back as one entry, or as nothing when the value is empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JSON.GTA.LogisticsNew.Model
@@ -60,12 +62,17 @@
                 {
                     if (this.IsRequired && string.IsNullOrWhiteSpace(this.Value))
                         return "(" + Title + ")为必填，请输入值！";
-                    decimal number;
-                    // Both Int and Dec parse as decimal, so "12.5" passes for either kind and
-                    // "abc" fails; blank values skip this check.
-                    if (!string.IsNullOrWhiteSpace(this.Value) && (this.InputType == ConfigDisplayType.Int || this.InputType == ConfigDisplayType.Dec)
-                        && !decimal.TryParse(this.Value, out number))
-                        return "(" + Title + ")请输入数字！";
+                    // "abc" fails for both Int and Dec; blank values skip these checks.
+                    if (!string.IsNullOrWhiteSpace(this.Value) && (this.InputType == ConfigDisplayType.Int || this.InputType == ConfigDisplayType.Dec))
+                    {
+                        decimal number;
+                        if (!decimal.TryParse(this.Value, out number))
+                            return "(" + Title + ")请输入数字！";
+                        // The same styles without the decimal point: "12.5" passes for Dec only.
+                        if (this.InputType == ConfigDisplayType.Int
+                            && !decimal.TryParse(this.Value, NumberStyles.Number & ~NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                            return "(" + Title + ")请输入整数！";
+                    }
                 }
                 return string.Empty;
             }
